The conversation UI's entry animation only works if it is left to finish. If the UI is closed while things are still sliding or fading and is opened again straight away, the half-finished positions and colors become the new resting layout. Backgrounds and the text box then settle off their places, and images and text stay partly transparent. The top background also never fades in, although the other elements do. Closing the UI at any moment should leave the scene's layout and colors intact for the next opening, and the top background should fade in like everything else.

OnEnable treats whatever it finds as the resting state. It reads top_background.position, bottom_background.position and the colors, offsets or clears the elements, and tweens back to what it read. That is sound only if nothing is in flight when it reads. Nothing here ends the tweens when the component is disabled, and DOTween does not stop a tween because its GameObject goes inactive, so a quick close and reopen reads values from the middle of an animation.

Take bottom_background resting at x = 400 with move_dist 300. The first opening puts it at 100 and moves it right. If the UI closes with 120 units to go, x is 280. Reopened at once, OnEnable takes 280 as the target, starts from -20 and settles at 280. The earlier tween is still heading for 400, but the later one finishes last and wins. Another interrupted opening can push the element further away. Colors fail the same way: a text at alpha 0.4 when the UI closes is read as 0.4, so it fades from 0 to 0.4 and stays dim.

The top background has a separate fault that comes from the same copied fade code. Its color is read and then tweened with DOColor, but unlike the bottom, the text and the portrait it is never set to alpha zero first. An image with alpha 0.8 is tweened from 0.8 to 0.8, so nothing visible happens, while the header comment says that images fade in from transparent.

The fix for the interruption is to finish the entry when the component is disabled. Every tween gets this component as its id, and OnDisable calls DOTween.Kill(this, true), which completes the tweens carrying that id before removing them. In the example, x goes to 400 and the text alpha to its full value at the moment of closing, so the next OnEnable reads 400 and the true color. Tweens that have already ended are no longer active, so a normal close finds nothing to do. Plain killing without completion would be wrong, since it would freeze the elements exactly where they must not be read.

I consider remembering the resting values once, on the first opening, and always tweening to those. That would need stored positions and colors for each element, including every Image and TextMeshProUGUI found under the text box, and it would ignore a position or color that something else sets on purpose between openings. Completing on disable keeps the present rule that the current layout is the target and needs no extra state.

For the fades I put the read, clear and tween steps into one method taking a Graphic, which both Image and TextMeshProUGUI derive from; the text loop already casts to it. Top, bottom, text and portrait all go through it, so no element can miss the clearing step, and the id is set in one place. The three DOMove calls are already consistent apart from direction, so they only gain the id. SetUpdate(true) stays on every tween, so the animation still plays while Time.timeScale is zero.

There is one visible side effect. If only the component is disabled while its elements remain on screen, they now jump to their resting state instead of gliding on. That is probably rare, and it is the state they were heading for anyway. Closing before the first tween update is covered too, because completing a tween that has not started yet still brings it to its end value.

A play mode test should record positions and colors, enable the UI, disable it partway through, and check that every element is back at its recorded values. It should then enable it again, let it finish and compare once more. Another check should pin that the top image has alpha zero right after enabling and returns to its own alpha, for example 0.8 and not 1.

@@ -4,6 +4,8 @@
  * element's resting position and color are read first. The element is then offset or made clear
  * and tweened back to what was read, so the layout set in the scene stays the target. All tweens
  * use SetUpdate(true), so they run on unscaled time and still play while Time.timeScale is zero.
+ * Disabling the UI finishes any tween still running, so the next enable never reads a position or
+ * color from the middle of an animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,21 +23,16 @@
     private void OnEnable()
     {
         Vector3 original_position = top_background.position;
-        var color_top = top_background.GetComponent<Image>();
-        var original_image_color_top = color_top.color;
         // The top slides in from the right, while the bottom and text box come from the left; with
         // move_dist 300, the top starts 300 units right of its rest point.
         top_background.position = top_background.position + Vector3.right * move_dist;
-        top_background.DOMove(original_position, move_speed).SetUpdate(true);
-        color_top.DOColor(original_image_color_top, color_switch_speed).SetUpdate(true);
+        top_background.DOMove(original_position, move_speed).SetUpdate(true).SetId(this);
+        Fade_in(top_background.GetComponent<Image>());
 
         Vector3 original_position_bot = bottom_background.position;
-        var color_bottom = bottom_background.GetComponent<Image>();
-        var original_image_color_bottom = color_bottom.color;
-        color_bottom.color = new Color(original_image_color_bottom.r, original_image_color_bottom.g, original_image_color_bottom.b, 0);
         bottom_background.position = bottom_background.position + Vector3.left * move_dist;
-        bottom_background.DOMove(original_position_bot, move_speed).SetUpdate(true);
-        color_bottom.DOColor(original_image_color_bottom, color_switch_speed).SetUpdate(true);
+        bottom_background.DOMove(original_position_bot, move_speed).SetUpdate(true).SetId(this);
+        Fade_in(bottom_background.GetComponent<Image>());
 
         // Every Image and TextMeshProUGUI under the text box, including any on text_box itself, is
         // faded; alpha goes to zero while RGB is kept, so only opacity animates.
@@ -45,24 +42,32 @@
         var text_original_position = text_box.position;
         for (int i = 0;i < text_images.Length; i++)
         {
-            var color = text_images[i].color;
-            text_images[i].color = new Color(color.r, color.g, color.b, 0);
-
-            text_images[i].DOColor(color, color_switch_speed).SetUpdate(true);
+            Fade_in(text_images[i]);
         }
         for (int i = 0; i < text_textMeshs.Length; i++)
         {
-            var color = text_textMeshs[i].color;
-            text_textMeshs[i].color = new Color(color.r, color.g, color.b, 0);
-            ((Graphic)text_textMeshs[i]).DOColor(color, color_switch_speed).SetUpdate(true);
+            Fade_in(text_textMeshs[i]);
         }
 
         text_box.position = text_box.position + Vector3.left * move_dist;
-        text_box.DOMove(text_original_position, move_speed).SetUpdate(true);
+        text_box.DOMove(text_original_position, move_speed).SetUpdate(true).SetId(this);
 
-        var portrait_image = portrait.GetComponent<Image>();
-        var portrait_color = portrait_image.color;
-        portrait_image.color = new Color(portrait_color.r, portrait_color.g, portrait_color.b, 0);
-        portrait_image.DOColor(portrait_color, color_switch_speed).SetUpdate(true);
+        Fade_in(portrait.GetComponent<Image>());
+    }
+
+    private void OnDisable()
+    {
+        // Completing, not just killing, puts every element back at its resting position and color,
+        // which is what the next OnEnable reads as its target.
+        DOTween.Kill(this, true);
+    }
+
+    // Makes the graphic transparent and fades it back to the color it had. The tween carries this
+    // component as its id, so OnDisable can find it.
+    private void Fade_in(Graphic target)
+    {
+        var color = target.color;
+        target.color = new Color(color.r, color.g, color.b, 0);
+        target.DOColor(color, color_switch_speed).SetUpdate(true).SetId(this);
     }
 }
